When a partner signs another contract, the user has to reopen the partner's previous contract and carry over the terms and conditions, the special conditions and the operation costs by hand. The copy menu in the contract window only deals with partner data. It should also offer to take these three values from the partner's most recent other contract of the same type, and show that contract's number if it has one. Anything the user has already entered must stay. The choice should be unavailable when there is no such contract or nothing left to fill. Opening existing contracts must work as before.

The copy menu of this dialog has two entries whose captions are set on load, btnPartnerCopy and btnPartnerCopyDID, and both captions are about partner data. Nothing there concerns the contract itself. The terms, the special conditions and the operation costs reach the controls in one way only: FillAddControlsFromDataRow reads them from the row it is given. For a repeat contract with the same partner, those are the values most likely to be the same again, and they are also the longest to retype.

FillAddControlsFromDataRow does too much to be reused as it stands. Besides the conditions it sets the custom number, the partner, the note, the annex flag and the item validity dates. Feeding it the row of an earlier contract would put a number that belongs to another contract into the new one, along with an old validity period. So I split off the three values worth carrying over into FillConditionsFromDataRow and let the existing method call it. That leaves one place that knows how these columns map to controls.

The new method takes a flag, bOnlyEmpty. With false it does what the present statements do: both rich texts are set unconditionally, and the costs are set only when the column is not DBNull. With true, each control is touched only while it is empty. The costs are now set a little earlier within FillAddControlsFromDataRow than today, but each assignment uses its own column and its own control, so I expect no difference when a contract is opened.

I considered overwriting everything after a confirmation. That needs a question, and it still gives the user an all or nothing choice. Filling only what is empty needs no question and cannot destroy typed text. Someone who wants the old terms in place of their own can clear the box and use the entry again. For the costs, zero counts as empty, because zero is the natural value of a numeric box nobody has touched.

The source is the contract with the highest contract_id among those with the same partner and the same type, leaving out the one that is open. Leaving out recID matters because an existing contract can be open too, and without that condition it could be offered its own stored values. Rows that were only just created for a new contract probably have no partner yet, so they cannot match the partner condition. The type goes through SysEnums.seContractType_getDBvalue, because the column probably holds that value and not the raw enum number.

I use a MAX subquery and not an ordered query with a row limit, since that form does not depend on one database's syntax. If no contract matches, MAX gives NULL, the outer comparison matches nothing, and the row count is zero. The method then returns null, which is the same answer as for an unselected partner or a failed read.

The lookup belongs to the moment the menu opens. Doing it on load would be wrong for a new contract, because the partner is usually chosen after that. Doing it when the partner changes would run a query for every selection, including those of users who never open the menu. In DropDownOpening the partner is settled, one row is read, and the entry can show its true state before it is seen.

Because the state is known before the click, I need no message for the case where nothing is found: the entry is simply disabled. The same goes for the case where all three fields already have content. HasEmptyConditions is checked first, so then the database is not asked at all. An enabled entry therefore always means that another contract of the same partner and type exists and at least one target is still empty. It does not promise that the other contract has a value for that target.

The caption carries the custom number of the source contract in brackets, so the user sees which contract the text comes from. A number can be blank, in which case only the plain caption appears. A number can also contain an ampersand, which a menu would take as a mnemonic marker, so I double it. The caption is rebuilt from strLastContractCopy on every opening, otherwise the bracketed numbers would pile up.

Take partner 17 with contracts 40 and 52 of the open type, and a new contract with id 60. Today the copy menu has no entry for any of this, and the terms box stays empty until someone types into it. With the change, opening the menu finds 52, and the entry ends in the number of contract 52. If 52 has costs of 250 and the new contract still has 0, a click sets 250 and fills both texts. If the user has already entered 300, the costs stay at 300 and only the empty texts are filled.

Now take contract 52 itself, opened for changes, with all its texts present and costs of 250. Loading passes false, so the controls get exactly the row's values, just as the present statements do. When the menu opens, HasEmptyConditions is false and the entry is disabled. If its special conditions were blank, the entry would point to 40 and fill only that box.

The click itself only changes controls and writes nothing to the database, so leaving the window without saving should discard the copied values like any other input. A failure is written to the log the way the dialog already does it, both when reading the earlier contract and when filling. One conceivable cause is a cost value outside the range of the numeric box. In that case the texts are already in place and only the costs are missing, which the user can see and correct.

The menu entry is built in the constructor after InitializeComponent, because tsddbCopy has to exist by then. Its handlers have names of their own so that they do not clash with handlers that may exist for the same button. Two things still have to be checked outside this code: the caption key data_from_last_contract probably has to be entered with the other translations, and the copy button should be visible for every contract type that is meant to use this.

A test should pin down the choice of source first: highest id, same partner, same type, never the open contract. Next it should check that filled fields survive a click while empty ones are filled, each of the three on its own. Then come the disabled cases: no partner, no other contract, nothing empty. Last, opening an existing contract must still show its own terms, special conditions and costs, including a row whose costs are NULL, where the numeric box is left alone.

@@ -20,6 +20,7 @@
 		private ToolStripDropDownButton tsddbCopy;
 		private ToolStripMenuItem btnPartnerCopy;
 		private ToolStripMenuItem btnPartnerCopyDID;
+		private ToolStripMenuItem btnLastContractCopy;
 		private pLabel cbpDataGeneral;
 		private pTabControl tcData;
 		private TabPage tabPage1;
@@ -196,6 +197,10 @@
 		public int recID = -1,
 		           copyID = -1;
 		private string strData = "";
+		//Caption of btnLastContractCopy without the contract number
+		private string strLastContractCopy = "";
+		//Contract offered by btnLastContractCopy, refreshed each time the copy menu opens
+		private DataRow rowLastContract = null;
 		private IContainer components = null;
 
 		#region Constructor
@@ -212,6 +217,13 @@
 			grdStatusChanges.Language = pLanguageClass.lngMain;
 			grdContractItemsSoldBonus.Language = pLanguageClass.lngMain;
 			grdContractItemsBonus.Language = pLanguageClass.lngMain;
+
+			btnLastContractCopy = new ToolStripMenuItem();
+			btnLastContractCopy.Name = "btnLastContractCopy";
+			btnLastContractCopy.Enabled = false;
+			btnLastContractCopy.Click += btnLastContractCopy_Click;
+			tsddbCopy.DropDownItems.Add(btnLastContractCopy);
+			tsddbCopy.DropDownOpening += tsddbCopy_RefreshLastContract;
 		}
 		#endregion
 
@@ -224,6 +236,8 @@
 			       strPartnerCopyDID = pLanguageClass.lngMain.TranslateOneValue("data_to_partner_from_partner");
 			btnPartnerCopy.Text = strPartnerCopy;
 			btnPartnerCopyDID.Text = strPartnerCopyDID;
+			strLastContractCopy = pLanguageClass.lngMain.TranslateOneValue("data_from_last_contract");
+			btnLastContractCopy.Text = strLastContractCopy;
 			SetTitle(recID, copyID);
 			tcData.HideTabs = true;
 			tabMain.HideTabs = true;
@@ -289,14 +303,90 @@
 		{
 			tbContractNumberContract.Text = rowContract["custom_number"].ToString();
 			Functions.SetComboValue(cbPartners, rowContract["partner_id"]);
-			Functions.SetRtfValue(tbTermsAndConditions.rtbDoc, rowContract["terms_and_conditions"]);
-			Functions.SetRtfValue(tbSpecialConditions.rtbDoc, rowContract["special_conditions"]);
+			FillConditionsFromDataRow(rowContract, false);
 			Functions.SetRtfValue(tbNote.rtbDoc, rowContract["note"]);
 			cbHasAnnex.Checked = gf.GetBoolVal(rowContract["has_annex"]);
 			dtpItemsValidFrom.Value = FinFunc.GetObjValInt(rowContract["items_from"], -1);
 			dtpItemsValidTo.Value = FinFunc.GetObjValInt(rowContract["items_to"], -1);
-			if (rowContract["operation_costs"] != DBNull.Value)
+		}
+
+		//Fills the values that can also be taken over from another contract.
+		//bOnlyEmpty: leave the controls that already have content untouched
+		private void FillConditionsFromDataRow(DataRow rowContract, bool bOnlyEmpty)
+		{
+			if (!bOnlyEmpty || tbTermsAndConditions.rtbDoc.Text == "")
+				Functions.SetRtfValue(tbTermsAndConditions.rtbDoc, rowContract["terms_and_conditions"]);
+			if (!bOnlyEmpty || tbSpecialConditions.rtbDoc.Text == "")
+				Functions.SetRtfValue(tbSpecialConditions.rtbDoc, rowContract["special_conditions"]);
+			if (rowContract["operation_costs"] != DBNull.Value && (!bOnlyEmpty || nudCostsFrom.Value == 0))
 				nudCostsFrom.Value = FinFunc.GetObjValInt(rowContract["operation_costs"], 0);
+		}
+		#endregion
+
+		#region Conditions from the last contract of the partner
+		private bool HasEmptyConditions()
+		{
+			return tbTermsAndConditions.rtbDoc.Text == "" ||
+			       tbSpecialConditions.rtbDoc.Text == "" ||
+			       nudCostsFrom.Value == 0;
+		}
+
+		//Latest other contract of the selected partner with the same type, null if there is none
+		private DataRow GetLastContractRow()
+		{
+			var partnerID = Functions.ComboSelValue(cbPartners);
+			if (partnerID < 1)
+				return null;
+			try
+			{
+				string strSQL = "SELECT custom_number, terms_and_conditions, special_conditions, operation_costs" +
+				                " FROM pm.contract WHERE contract_id =" +
+				                " (SELECT MAX(contract_id) FROM pm.contract" +
+				                " WHERE partner_id = " + partnerID.ToString() +
+				                " AND contract_type = " + SysEnums.seContractType_getDBvalue(contractType).ToString() +
+				                " AND contract_id <> " + recID.ToString() + ")";
+				TDataSetStruct myDataStruct = DBUtils.GetDataSet(strSQL, DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+				if (myDataStruct.BasePackage.Result != 0)
+					return null;
+				DataTable tblContract = myDataStruct.dataSet.Tables[0];
+				if (tblContract.Rows.Count == 0)
+					return null;
+				return tblContract.Rows[0];
+			}
+			catch (Exception exc)
+			{
+				FileUtils.WriteInLogIMA("dlgContract: GetLastContractRow : " + exc.Message);
+				return null;
+			}
+		}
+
+		private void tsddbCopy_RefreshLastContract(object sender, EventArgs e)
+		{
+			rowLastContract = HasEmptyConditions() ? GetLastContractRow() : null;
+			btnLastContractCopy.Enabled = rowLastContract != null;
+			btnLastContractCopy.Text = strLastContractCopy;
+			if (rowLastContract == null)
+				return;
+
+			//Show which contract the data come from (& would be taken as a mnemonic)
+			string strNumber = rowLastContract["custom_number"].ToString().Trim();
+			if (strNumber != "")
+				btnLastContractCopy.Text = strLastContractCopy + " (" + strNumber.Replace("&", "&&") + ")";
+		}
+
+		private void btnLastContractCopy_Click(object sender, EventArgs e)
+		{
+			if (rowLastContract == null)
+				return;
+			try
+			{
+				FillConditionsFromDataRow(rowLastContract, true);
+			}
+			catch (Exception exc)
+			{
+				FileUtils.WriteInLogIMA("dlgContract: btnLastContractCopy_Click : " + exc.Message);
+			}
+			rowLastContract = null;
 		}
 		#endregion
 
